A property tells its declared value type and nothing about which values that type can take. Code that passes values around as plain objects has to work out for itself whether null is allowed and whether a given object fits. This is easy to get wrong for nullable value types, because a boxed nullable number never reports the nullable type. We want the property itself to answer whether it can hold a value, whether it can take any value of another property, and to refuse a misfit with a clear error. Construction and equality must behave as they do today.

A property here is an ID, a value type and an optional tag. The constructor checks the ID and the type and stores all three, and that is all the type information a caller gets. The summary on ValueType says just "Value type", which leaves open whether a nullable wrapper is still on it. It is: the constructor stores exactly what it is given.

The gap shows when values travel as object. The data access service takes the instance as an object along with a Property and returns an object, so the static type is gone by then and only the property can say what was meant. To judge a value, the caller has to start from ValueType and apply the runtime's boxing rules on its own.

Those rules have a trap. Boxing a double? that has a value gives a boxed double, and boxing an empty one gives null. So for a property declared as typeof(double?), a stored 2.5 reports System.Double from GetType(), while ValueType is the nullable form. The obvious comparison of the two is false for a perfectly good value. Null has the opposite problem: it has no type at all, so whether it is valid must be derived from the declaration.

I want that derivation done once, in the constructor, right where the type is stored. Nullable.GetUnderlyingType returns the inner type for a closed Nullable<T> and null for anything else, which gives me both facts. The inner type, or the declared type when there is no wrapper, becomes NonNullableType. Null is allowed when there was a wrapper or when the type is not a value type, and that becomes AllowsNull. I avoid the shorter name UnderlyingType, since for enums that phrase already means the integer type behind them, and here an enum property has to keep its enum type.

Changing ValueType itself to the unwrapped type would look simpler, but it would be wrong. The property configuration starts its converted type from ValueType, and the metainfo code passes ValueType on as the presented type, so both would silently lose the nullable part. It would also make an int property and an int? property with the same ID equal. ValueType stays as declared and its summary now says so.

On top of the two facts goes CanHold(object? value). Null is answered by AllowsNull, and anything else by NonNullableType.IsInstanceOfType. For a property Width of type double, null gives false, 2.5 gives true, and a boxed int 5 gives false. The last one is deliberate: the question is whether the object can be stored as it is, and a boxed int cannot be unboxed as a double. With double? instead, null and 2.5 both give true and 5 is still false. Converting numbers would be a policy choice about rounding and culture, and it does not belong in the description of a property.

The second question is about two properties: can any value of one go into the other? That matters for copying between items, and no single sample value can settle it. CanHoldValuesOf first compares the null rules: a source that allows null cannot feed a target that does not. Then it asks IsAssignableFrom on the two unwrapped types. So int into int? is true, int? into int is false, and int? into object is true because object takes both null and a boxed int. The IDs play no part, since copying Width into Height is a reasonable thing to ask about.

Some callers will not want a boolean but a failure that explains itself. EnsureCanHold does the same check and throws an ArgumentException with the ID, the declared type and what arrived. For Width as double and a boxed 5 the text reads "Property 'Width' of type System.Double cannot hold a value of type System.Int32." The caller supplies the parameter name, so that the exception points at its own argument. Nothing calls this from the constructor, so creating a property raises nothing new.

One limit deserves a line in the documentation. A Type object does not carry the nullable annotation of a reference type, so string and string? are the same thing here and both allow null. Guessing otherwise would reject values that are stored today, so reference types always allow null and the summary of AllowsNull says that.

Equality needs no new comparison. Both facts are computed from ValueType alone, so two properties with the same ID and the same ValueType necessarily agree on them. I note that beside the comparison, because someone who sees two more members on the class may otherwise feel obliged to add them there. The tag keeps its role and has no influence on any of the checks.

Tests should pin null, a matching value and a mismatching value for double, double?, string and an enum, including that a boxed int does not fit an enum property. For pairs of properties they should cover int and int? in both directions, string into object, and object into string, which must be false. One test should check that EnsureCanHold passes silently for a fitting value and that its message and parameter name are right for both null and a wrong type. A last one should confirm that int and int? with the same ID still make unequal properties.

@@ -7,7 +7,8 @@
 namespace PrideZa.PropertyGrid.Common;
 
 /// <summary>
-/// Define a property in a specific type of workspace data.
+/// Define a property in a specific type of workspace data. Besides its identity, a property knows
+/// which values its type can hold, so code that passes boxed values around can ask it.
 /// </summary>
 public sealed class Property : IEquatable<Property>
 {
@@ -16,9 +17,19 @@
     /// </summary>
     public string Id { get; }
     /// <summary>
-    /// Value type
+    /// Value type exactly as declared. A <see cref="Nullable{T}"/> wrapper is kept.
     /// </summary>
     public Type ValueType { get; }
+    /// <summary>
+    /// Value type without the <see cref="Nullable{T}"/> wrapper, as boxed values report it.
+    /// The same as <see cref="ValueType"/> when there is no wrapper.
+    /// </summary>
+    public Type NonNullableType { get; }
+    /// <summary>
+    /// True when null is a valid value: for <see cref="Nullable{T}"/> and for every reference type.
+    /// A type does not carry the nullable annotation of a reference type, so that has no effect.
+    /// </summary>
+    public bool AllowsNull { get; }
     /// <summary>
     /// Tag object that can be anything. It has no effect on communication with a library
     /// </summary>
@@ -28,7 +39,8 @@
     /// Create a new property of the given type for specific type of workspace data.
     /// </summary>
     /// <param name="id">Unique ID of the property within the binder type</param>
-    /// <param name="valueType">Source type of the property</param>
+    /// <param name="valueType">Source type of the property. Use <see cref="Nullable{T}"/> for a value
+    /// type that may be null</param>
     /// <param name="tag">Optional tag</param>
     public Property(string id, Type valueType, object? tag = null)
     {
@@ -38,7 +50,57 @@
 
         this.Id = id;
         this.ValueType = valueType;
+
+        // Boxing a Nullable<T> gives either a boxed T or null, so keep these two facts apart.
+        var wrappedType = Nullable.GetUnderlyingType(valueType);
+        this.NonNullableType = wrappedType ?? valueType;
+        this.AllowsNull = wrappedType is not null || !valueType.IsValueType;
+
         this.Tag = tag;
+    }
+
+    /// <summary>
+    /// Tell whether a boxed value or null can be stored in this property as it is, without conversion.
+    /// </summary>
+    public bool CanHold(object? value)
+    {
+        if (value is null)
+        {
+            return this.AllowsNull;
+        }
+
+        return this.NonNullableType.IsInstanceOfType(value);
+    }
+
+    /// <summary>
+    /// Tell whether any value of the source property can be stored in this one. The IDs may differ.
+    /// </summary>
+    public bool CanHoldValuesOf(Property source)
+    {
+        Ensure.NotNull(source, nameof(source));
+
+        if (source.AllowsNull && !this.AllowsNull)
+        {
+            return false;
+        }
+
+        return this.NonNullableType.IsAssignableFrom(source.NonNullableType);
+    }
+
+    /// <summary>
+    /// Throw an <see cref="ArgumentException"/> when <see cref="CanHold"/> is false for the value.
+    /// </summary>
+    /// <param name="value">Boxed value or null</param>
+    /// <param name="paramName">Name of the caller's argument that carries the value</param>
+    public void EnsureCanHold(object? value, string paramName)
+    {
+        if (CanHold(value))
+        {
+            return;
+        }
+
+        var actual = value is null ? "null" : $"a value of type {value.GetType()}";
+        throw new ArgumentException($"Property '{this.Id}' of type {this.ValueType} cannot hold {actual}.", paramName);
     }
 
     /// <inheritdoc/>
@@ -72,6 +134,7 @@
 
         // Tag takes no part in equality or hashing, so properties that differ only in tag are the
         // same dictionary key.
+        // NonNullableType and AllowsNull follow from ValueType, so they need no comparison.
         return this.Id == other.Id && this.ValueType == other.ValueType;
     }
 
